The design data provider is meant to let the interface be tried out without a backend, but saving or deleting a right has no effect: the next load shows the old records again. Saved and deleted rights should show up in later loads until the program ends, also through another provider instance, while unsaved changes should not. The temp file or the built-in records become the starting point, read once per run. Creating new rights should also leave out those in the ignore list with the same MandantNr and SteuerId. Return codes stay 0, and nothing is written to disk.

DeleteRecht and SaveRecht both consist of a single return 0. LoadVastRechte starts every call from scratch: it checks for VastRechteListe.xml in the temp folder, takes that list or the built-in one, and returns it through the interface. Whatever the user does in between is forgotten. A screen that saves and then reloads therefore looks broken, although the provider reports the same result each time.

Take the case without a temp file. The header comment says five records are built. I ask AddNewRecht for an empty right, set MandantNr to 12 and pass it to SaveRecht. Today the method returns 0 and the next load still gives five records. With the new behaviour SaveRecht also returns 0, but the next load gives six, the last one with MandantNr 12. Deleting that loaded record brings the count back to five.

The cause is that there is no place where the current set of rights lives. So I introduce one: a list of VastRechtDesign records that is filled on first use and then changed by SaveRecht and DeleteRecht. The code that reads the file or builds the defaults stays as it is, but becomes the source of the starting set instead of the answer to every load.

I keep that list static rather than per instance. The class implements IDisposable, so callers probably create providers for a short time and dispose them; I still have to check that. With instance state, a right saved through one provider would be gone when the next one loads. A static list needs its own lock. I do not reuse _lockObject, because that one is there for the library connection and the Mandant reads, and a plain load should not wait for those.

Writing the list back to the temp file would be the other obvious way, since the load already looks there. I decide against it. One save would then replace the built-in records on every later run, until somebody finds and removes the file. For trying out an interface, state that ends with the process is the friendlier choice, and the file keeps its role as hand-prepared input.

Loading could simply hand out the held objects themselves. Then any change typed into a record would be in the list at once, saved or not, and a reload after a cancelled dialog would show the discarded values. So each load hands out fresh copies, and SaveRecht carries the values back. The starting record with the fixed Antragsdatum of 22 October 2013 shows the difference: if a caller changes that date on a loaded copy and loads again without saving, the 2013 value comes back; if the caller saves first, the new date comes back.

Copies raise the question of which held record a given object belongs to. AntragsId looks like a natural key, but the comment at recht3 says outright that its value is the same as recht2's, so a delete by AntragsId would take both. A right fresh from AddNewRecht has nothing set at all. I therefore remember the origin of each copy by object identity, in a ConditionalWeakTable. It compares keys by reference and does not keep old copies alive when the interface drops them.

For copying the values I go over the public properties of VastRechtDesign by reflection instead of listing them. The type is defined elsewhere, and a hand-written list would silently lose any property that a temp file fills but the list forgets. Properties without a public getter or setter, and indexers, are skipped. The copy is shallow, which suits the dates, numbers and texts I assume the type holds; if it ever carries a nested mutable object, that one would be shared.

SaveRecht has three cases. A copy from a load updates the record it came from. A right that was never handed out by a load gets a new record at the end of the list, and the origin is remembered, so saving the same object a second time updates rather than adds again. If the record was deleted in the meantime, saving puts it back at the end. Two copies from two loads point to the same record, so the later save wins.

DeleteRecht removes only the record the object belongs to and does nothing for a right that was never saved. Null, or another implementation of IVastRecht, still leads to 0 without any effect in both methods. I leave the return value at 0 throughout, because I do not know what callers read into another number. One consequence remains: a save before any load has to fetch the starting set first, so an unreadable temp file now makes that save fail where it used to return 0. I prefer that to dropping the right quietly.

Reading the starting set once has a visible effect on loads too. A temp file that is created or changed while the program runs is only picked up after a restart, and dates taken from the clock stay as they were at the first load. Both follow from having a lasting set. The comment on the 2013 Antragsdatum says it is the only one that stays the same on every call, which no longer singles it out, so it has to speak of runs instead. Should a file contain an empty entry, I leave it out, since there is nothing to copy from it.

Once saves last, AddNewVastRechte needs attention as well. It takes ignoreList, yet it adds mandantRecht and kanzleiRecht to the result unconditionally. Saving such rights and asking again with the loaded rights as ignoreList would pile up duplicates. I compare MandantNr and SteuerId together. MandantNr alone is not enough, because the Kanzlei right carries the Mandant's number, and an existing Mandant right would then suppress it.

As an example, ignoreList holds one right with MandantNr 12 and SteuerId "12345678901", and the person with MandantNr 12 has that same SteuerId and a Kanzlei contact that is a person with "10987654321". Today two rights come back. With the comparison only the Kanzlei right does, because the number matches but the SteuerId does not. A null ignoreList is accepted today and must stay so; it excludes nothing. I read the sequence into a list once, before taking the lock, so that a deferred query is not run again for each person.

Tests should pin the round trip: save a new right, load through a second provider and find it; delete it and find it gone; change a loaded copy without saving and see the old value on the next load. Deleting one of the two records that share an AntragsId must leave the other. As the set is shared across the process, tests should compare counts before and after instead of expecting exactly five. The ignoreList rule needs a library with Mandant data, so that part probably has to be covered by an integration test.

@@ -1,9 +1,12 @@
 /*
- * Serves fixed test records for Vast rights to the interface through IRechteDataProvider.
- * LoadVastRechte reads a saved list from an XML file in the temp folder when one exists, and
- * otherwise builds five records in memory. AddNewVastRechte makes new, mostly empty rights by
- * reading tax IDs from Mandant data in a library, with a process-wide lock around that access.
- * Delete, save and reorganise perform no work and return 0, and GetSystemMessages returns null.
+ * Serves test records for Vast rights to the interface through IRechteDataProvider.
+ * The first access reads a saved list from an XML file in the temp folder when one exists, and
+ * otherwise builds five records in memory. From then on the records live in memory until the
+ * process ends: save and delete change them, and every provider instance sees the result. The
+ * file is never written. AddNewVastRechte makes new, mostly empty rights by reading tax IDs from
+ * Mandant data in a library, with a process-wide lock around that access, and leaves out rights
+ * that the caller already has. Reorganise performs no work. Delete, save and reorganise always
+ * return 0, and GetSystemMessages returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 namespace Common.Business.Global.Elster.VastBRM
@@ -29,6 +34,25 @@
         /// </summary>
         private static object _lockObject = new object();
 
+        /// <summary>
+        /// Guards _bestand and _herkunft. It is separate from _lockObject, so loading and saving
+        /// do not wait for library access.
+        /// </summary>
+        private static readonly object _bestandLock = new object();
+
+        /// <summary>
+        /// The current records, shared by every instance. Null until the first access. These
+        /// objects are never handed out, callers only get copies.
+        /// </summary>
+        private static List<VastRechtDesign> _bestand;
+
+        /// <summary>
+        /// Maps an object in the hands of a caller to its record in _bestand. Keys are compared by
+        /// reference and held weakly, so copies that are no longer used can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VastRechtDesign, VastRechtDesign> _herkunft =
+            new ConditionalWeakTable<VastRechtDesign, VastRechtDesign>();
+
         #region IRechteDataProvider Member
 
         /// <summary>
@@ -41,11 +65,60 @@
         }
 
         /// <summary>
-        /// Lädt die Vast-Rechte
+        /// Lädt die Vast-Rechte. Zuvor gespeicherte und gelöschte Rechte sind berücksichtigt,
+        /// nicht gespeicherte Änderungen dagegen nicht.
         /// </summary>
         /// <param name="variablen">Dictionary der benötigten Variablen</param>
         /// <returns>Eine Liste der geladenen Rechte</returns>
         public IList<IVastRecht> LoadVastRechte(Dictionary<string, string> variablen)
+        {
+            List<IVastRecht> result = new List<IVastRecht>();
+            lock (_bestandLock)
+            {
+                foreach (VastRechtDesign satz in HoleBestand())
+                {
+                    // The caller works on a copy, so a change reaches the stored record only
+                    // through SaveRecht.
+                    VastRechtDesign kopie = new VastRechtDesign();
+                    Uebertrage(satz, kopie);
+                    _herkunft.Add(kopie, satz);
+                    result.Add(kopie);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current records and fills them on the first access. The caller must hold
+        /// _bestandLock.
+        /// </summary>
+        private static List<VastRechtDesign> HoleBestand()
+        {
+            // When reading fails, _bestand stays null and the next access tries again.
+            if (_bestand == null)
+                _bestand = LeseAusgangsbestand();
+            return _bestand;
+        }
+
+        /// <summary>
+        /// Copies every public property that can be read and written from one record to another.
+        /// </summary>
+        private static void Uebertrage(VastRechtDesign quelle, VastRechtDesign ziel)
+        {
+            foreach (PropertyInfo eigenschaft in typeof(VastRechtDesign).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and properties without a public getter or setter cannot be copied.
+                if (eigenschaft.GetGetMethod() == null || eigenschaft.GetSetMethod() == null
+                    || eigenschaft.GetIndexParameters().Length > 0)
+                    continue;
+                eigenschaft.SetValue(ziel, eigenschaft.GetValue(quelle, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the records a run starts with, from the file in the temp folder or built in.
+        /// </summary>
+        private static List<VastRechtDesign> LeseAusgangsbestand()
         {
             IList<VastRechtDesign> lst;
             // When the file exists, its contents replace the built-in records completely, so
@@ -119,7 +192,8 @@
                 {
                     recht3.Antragsdatum = System.DateTime.Now;
                     // This AntragsId is the same as recht2's, so code that treats AntragsId as
-                    // unique will meet a duplicate here.
+                    // unique will meet a duplicate here. SaveRecht and DeleteRecht therefore do
+                    // not identify a record by it.
                     recht3.AntragsId = "br1271mrfht6w750vcjwkhfd4qvgv7hf";
                     recht3.ArtdesRechts = "AbrufEBelege";
                     recht3.BearbeitetAm = System.DateTime.Now;
@@ -161,7 +235,7 @@
                 if (recht5 != null)
                 {
                     // This is the only Antragsdatum that does not depend on the current clock, so
-                    // it stays the same on every call.
+                    // it starts out the same in every run of the program.
                     recht5.Antragsdatum = new System.DateTime(2013, 10, 22, 16, 23, 56, 602);
                     recht5.AntragsId = "br29502uw5624y13j1ip0hk4d43zk88t";
                     recht5.ArtdesRechts = "AbrufEBelege";
@@ -179,9 +253,9 @@
                     lst.Add(recht5);
                 }
             }
-            // Builds a new list on each call. The elements are the same VastRechtDesign objects,
-            // now seen through the interface.
-            return lst.Cast<IVastRecht>().ToList();
+            // A plain List, independent of the type the serializer returned. Empty entries in a
+            // file are left out, because there is nothing to copy from them.
+            return lst.Where(r => r != null).ToList();
         }
 
         /// <summary>
@@ -206,11 +280,17 @@
         /// <summary>
         /// Creates one right per person for the Mandant contact, plus a second right when the
         /// Kanzlei contact is a person. For three persons of whom one has such a contact, four
-        /// entries result. Only Antragsdatum, SteuerId and MandantNr are set.
+        /// entries result when ignoreList is null or empty. A right whose MandantNr and SteuerId
+        /// both match an entry of ignoreList is left out. Only Antragsdatum, SteuerId and
+        /// MandantNr are set.
         /// </summary>
         public IList<IVastRecht> AddNewVastRechte(IEnumerable<PersonDataViewModel> personenListe, IEnumerable<IVastRecht> ignoreList, bool isKanzlei)
         {
             IList<IVastRecht> result = new List<IVastRecht>();
+            // Read once and before the lock, so a deferred query is not repeated for each person.
+            List<IVastRecht> vorhandene = ignoreList == null
+                ? new List<IVastRecht>()
+                : ignoreList.Where(i => i != null).ToList();
             // Locks are taken in this order: the process lock, then the connection, then the
             // library lock. The using blocks release them in reverse order.
             lock (_lockObject)
@@ -236,12 +316,13 @@
                                 mandantRecht.SteuerId = di.SteuerIdentnummer;
                                 mandantRecht.MandantNr = person.MandantNr;
 
-                                result.Add(mandantRecht);
+                                if (!IstVorhanden(vorhandene, mandantRecht))
+                                    result.Add(mandantRecht);
 
                                 var kanzleiKontakt = md.GetKontaktInterface(Enums.KontaktType.Kanzlei);
                                 // A missing Kanzlei contact, or one that is not a person, adds no
-                                // second entry. The Mandant entry has already been added either
-                                // way.
+                                // second entry. The Mandant entry has already been dealt with
+                                // either way.
                                 if (kanzleiKontakt != null && kanzleiKontakt.IsPerson)
                                 {
                                     IVastRecht kanzleiRecht = new VastRechtDesign();
@@ -251,7 +332,8 @@
                                     // entries for one person share the same MandantNr.
                                     kanzleiRecht.MandantNr = person.MandantNr;
 
-                                    result.Add(kanzleiRecht);
+                                    if (!IstVorhanden(vorhandene, kanzleiRecht))
+                                        result.Add(kanzleiRecht);
                                 }
                             }
                         }
@@ -263,18 +345,61 @@
         }
 
         /// <summary>
-        /// Performs no action and returns 0 for any argument, including null.
+        /// Tells whether the list holds a right for the same MandantNr and SteuerId. MandantNr
+        /// alone is not enough, because Mandant and Kanzlei rights share it.
+        /// </summary>
+        private static bool IstVorhanden(List<IVastRecht> vorhandene, IVastRecht recht)
+        {
+            return vorhandene.Any(v => v.MandantNr == recht.MandantNr && v.SteuerId == recht.SteuerId);
+        }
+
+        /// <summary>
+        /// Removes the record that the given right was loaded from or saved to. A right that was
+        /// never saved, null and other implementations of IVastRecht have no effect. The method
+        /// always returns 0.
         /// </summary>
         public int DeleteRecht(IVastRecht r)
         {
+            VastRechtDesign recht = r as VastRechtDesign;
+            if (recht == null)
+                return 0;
+
+            lock (_bestandLock)
+            {
+                VastRechtDesign satz;
+                if (_herkunft.TryGetValue(recht, out satz))
+                    HoleBestand().RemoveAll(b => ReferenceEquals(b, satz));
+            }
             return 0;
         }
 
         /// <summary>
-        /// Nothing is written anywhere. The method always returns 0.
+        /// Takes the values of the given right into the records in memory, where later loads find
+        /// them. A loaded right updates its record, a new one is appended. Null and other
+        /// implementations of IVastRecht have no effect. The method always returns 0.
         /// </summary>
         public int SaveRecht(IVastRecht r)
         {
+            VastRechtDesign recht = r as VastRechtDesign;
+            if (recht == null)
+                return 0;
+
+            lock (_bestandLock)
+            {
+                List<VastRechtDesign> bestand = HoleBestand();
+                VastRechtDesign satz;
+                if (!_herkunft.TryGetValue(recht, out satz))
+                {
+                    // Remembering the new record makes a second save of the same object an update.
+                    satz = new VastRechtDesign();
+                    _herkunft.Add(recht, satz);
+                }
+                Uebertrage(recht, satz);
+
+                // The record is missing when it is new or was deleted since it was loaded.
+                if (!bestand.Any(b => ReferenceEquals(b, satz)))
+                    bestand.Add(satz);
+            }
             return 0;
         }
 
